A tile prefab has no say in how many random doors it gets: every door spawner that passes its roll adds one, so an unlucky tile can be closed on all sides. Let designers cap the doors rolled per tile, favouring no side. Existing prefabs must behave as today.

SpawnRandomDoors walks _doorSpawners and lets each spawner roll by itself. Whenever Chance.Success passes and a definition exists for the level, SetUpPreSpawnedDoor runs. Nothing looks at how many doors the tile already received, so the count can be anything from zero to the length of the array. Lowering the chances makes a fully doored tile rarer, but it also thins out doors everywhere and still guarantees nothing. What is missing is a limit a designer can set per prefab, next to the door spawners it governs.

I add a serialized _maxRandomDoors where zero means no limit. Prefabs saved without the field get zero, so they keep their present behaviour. The loop counts doors actually set up and stops once the count equals the limit. A failed roll or a level without a definition does not use up the allowance. Because the count is at least one when compared, zero never matches.

Stopping early in array order would favour the spawners listed first, since later sides would only roll when earlier ones had failed. So a limited tile visits its spawners in random order, while an unlimited one keeps the array order and draws no extra random values. Trimming surplus doors after spawning them all is the other route, but each door has already been set up by then and would have to be undone. I write UnityEngine.Random in full so that no helper of the same name can get in the way. Spawners after the stop are never rolled; I expect that to be harmless, but whether Chance.Success does anything beyond answering still has to be checked.

Take four spawners that all pass and have definitions. Today the tile gets four doors, and with the limit at zero it still does. With the limit at 2 it gets two, on sides that vary between builds. If only one of the four passes, a limit of 2 gives one door. A test should pin those three counts, and also that a spawner without a definition leaves the allowance untouched. Doors summoned during play close their side through CloseConnectionByDoor, so the limit concerns only the rolled ones, and the tooltip says so.

@@ -36,6 +36,9 @@
         /// </summary>
         [Tooltip("Spawners of the doors that may close a side slot; their door controllers carry a DungeonTileSideConnection.")]
         [SerializeField] private EncounterSpawner[] _doorSpawners = new EncounterSpawner[0];
+        [Tooltip("Most doors SpawnRandomDoors may roll on this tile; 0 sets no limit. Doors added later do not count.")]
+        [Min(0)]
+        [SerializeField] private int _maxRandomDoors = 0;
 
         /// <summary>
         /// Starts as TilePosition.None until SetPosition runs; CaptureSnapshot reads x, y and
@@ -149,10 +152,17 @@
         public void SpawnRandomDoors()
         {
             int level = GlobalManager.GameContext.DungeonLevel;
-            foreach (EncounterSpawner spawner in _doorSpawners)
-            {
-                // Each door spawner rolls on its own, so anything from no side to every side may
-                // get a door.
+            int doorCount = 0;
+            IEnumerable<EncounterSpawner> spawners = _doorSpawners;
+            if (_maxRandomDoors > 0)
+            {
+                // Under a limit the first spawners to roll are favoured, so their order is random.
+                spawners = _doorSpawners.OrderBy(spawner => UnityEngine.Random.value);
+            }
+            foreach (EncounterSpawner spawner in spawners)
+            {
+                // Each door spawner rolls on its own, so without a limit anything from no side to
+                // every side may get a door.
                 if (!Chance.Success(spawner.transform))
                 {
                     continue;
@@ -161,6 +171,12 @@
                 if (definition != null)
                 {
                     SetUpPreSpawnedDoor(EncounterSpawner.SpawnEncounter(definition));
+                    doorCount++;
+                    // Never true for a limit of 0, which therefore lets every spawner roll.
+                    if (doorCount == _maxRandomDoors)
+                    {
+                        break;
+                    }
                 }
             }
         }
